FlatButton can show a normal and a hover background image, but nothing changes when the user presses the mouse button on it. A click therefore looks exactly like plain hovering, and the user gets no sign that the press has registered.

Allow an optional third background image that is shown while the left button is held down on the control. Dragging off the control should drop the pressed look, and dragging back should restore it. It must never stay stuck after the press ends. The control should dispose this image like the other two. Buttons without one should look as they do now.

The control paints from two pieces of state today: which images are assigned and whether `hovered` is set. In `OnPaint` the first question is `hovered && this.patchHoverImage != null`, and the comment above it says the normal image stays when there is no hover image. Nothing in that decision knows about a mouse button, so a press cannot change the picture.

That is a real gap for something that calls itself a flat button. It has no border or bevel to sink, since the background image is the whole look. The hover image tells the user the control can be clicked, but the moment of clicking gives no answer. The natural extension is a third image beside the existing two, set through a property in the same manner as the others and stretched with the same `patchBounds` and `patchPadding`.

I prefer an image to a computed effect such as darkening the hover picture or shifting the text by a pixel. Either of those would alter every existing button without anybody asking for it, and would put a visual taste into the control that belongs to whoever supplies the artwork. With an image that defaults to null, a button that does not set it keeps its current look, and the rule "a state image counts only when it exists" carries over unchanged.

The order in `OnPaint` becomes pressed, then hover, then normal. Pressed has to come first because the pointer is over the control during a press, so `hovered` is normally true at the same time; testing hover first would hide the pressed image for any button that has both. If `pressed` is true but `patchPressedImage` is null, the first condition fails and the hover test runs exactly as it does at present.

The harder part is deciding when `pressed` is true. The simple version sets it on mouse down and clears it on mouse up, but then a user who presses, changes their mind and drags away still sees a pressed button. Windows Forms gives the control the mouse capture on a press, so move messages keep arriving even when the pointer is outside. I can therefore recompute the flag in `OnMouseMove`: it is true when the control has the capture, the left button is among the held buttons, and the client rectangle contains the pointer.

Leaning on `OnMouseLeave` instead looks tempting, because it already resets `hovered`. While the mouse is captured, though, the leave notification probably does not arrive until the capture ends, so it is too late to help with dragging off. It also says nothing about dragging back on with the button still down. The position test in the move handler covers both directions.

For the end of the press I use `OnMouseCaptureChanged` rather than `OnMouseUp`. The framework releases the capture once it has handled a button release, so an ordinary click ends there. The same notification also arrives when the capture is taken away for another reason, for example when a dialog opens from a click handler and the mouse up work has not finished yet. One handler then covers both the normal and the interrupted ending, and a separate mouse up override would only repeat it.

`OnMouseDown` needs one precaution. The base call runs subscribers first, and a subscriber may start a drag and drop operation or otherwise lose the capture before control returns. Setting `pressed` to true unconditionally after that would leave the button stuck, as the capture change has already gone by. Passing `this.Capture` means the flag is set only if the press is still ours. I also restrict this to the left button, so a right click, which may well open a context menu, does not look like activation.

Take a control of 100 by 30 with both a hover and a pressed image, and the pointer at (10, 10). At present it paints the hover image, and it goes on painting the hover image when the left button goes down. With the new state, the press makes `pressed` true and the pressed image is painted. Dragging to (120, 10) makes the containment test false, so the pressed image goes away and the hover rule decides again; moving back to (99, 10) is inside and brings the pressed image back, whereas (100, 10) is just outside.

Mouse moves are frequent, so I do not want each one to cause a repaint. A small `SetPressed` method compares the new value with the field and invalidates only on a real change. For a button with no pressed image this still means an extra repaint at the start and end of a press, but the same picture results, and I do not think it is worth another condition. Keeping the flag independent of the image also means that assigning the image in the middle of a press shows it at once, since the setter invalidates.

Ownership has to follow the existing rule. `Dispose` releases the hover image when it is called with true, so the pressed image gets the same treatment, and the summary above it must name all three. The consequence is also the same: whoever assigns an image hands it over, and one shared with another control would be disposed with this one. The header comment needs the new state as well, because it describes which images are swapped and when.

A test should pin the choice of image for the combinations that matter: pressed with a pressed image, pressed without one while hovered, and released. It should also check that a right press leaves the flag alone, that moving outside and back with the left button held toggles it, and that a loss of capture clears it. The capture depends on a real window handle, so these checks probably need the control on a shown form with genuine mouse input rather than direct calls to the handlers.

@@ -1,9 +1,10 @@
 /*
  * A label drawn as a flat button that paints a stretchable bordered background image behind its
- * centered text and swaps to a hover image while the mouse is over it. Setting an image or the
- * border Padding stores the value and invalidates the control. Each paint passes both the Padding
- * and a Vector4 copy of its four sides to AttributeReader.DrawPatchImage. Mouse enter and hover
- * set the hovered flag, leave clears it, and every change forces a repaint.
+ * centered text and swaps to a hover image while the mouse is over it, or to a pressed image while
+ * the left button is held down on it. Setting an image or the border Padding stores the value and
+ * invalidates the control. Each paint passes both the Padding and a Vector4 copy of its four sides
+ * to AttributeReader.DrawPatchImage. Mouse enter and hover set the hovered flag, leave clears it;
+ * the pressed flag follows the left button and the mouse capture. Every change forces a repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         protected Vector4 patchBounds;
         
         protected bool hovered = false;
+
+        protected Image patchPressedImage;
+        /// <summary>
+        /// True while a left press that began on this control is held and the pointer is over it.
+        /// </summary>
+        protected bool pressed = false;
 
         /// <summary>
         /// FlatButton의 생성자
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// 사용한 리소스를 정리한다.
-        /// 이 때 PatchImage 와 PatchHoverImage가 Disposing된다.
+        /// 이 때 PatchImage, PatchHoverImage, PatchPressedImage가 Disposing된다.
         /// </summary>
         protected override void Dispose(bool b)
         {
@@ -57,6 +64,10 @@
             {
                 patchHoverImage.Dispose();
             }
+            if (b && this.patchPressedImage != null)
+            {
+                patchPressedImage.Dispose();
+            }
 
             base.Dispose(b);
         }
@@ -89,6 +100,20 @@
         }
 
         /// <summary>
+        /// 마우스 왼쪽 버튼이 컨트롤 상에서 눌려 있을 때, 테두리를 이용하여 Resizing시
+        /// 이미지 강제 신축성을 부여하는 배경 이미지.
+        /// </summary>
+        public Image PatchPressedImage
+        {
+            get { return patchPressedImage; }
+            set
+            {
+                patchPressedImage = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// PatchImage의 테두리 설정. this.Patch.Left는 좌측 테두리의 두께를 픽셀단위로 표시할 때 사용된다.
         /// </summary>
         public Padding Patch
@@ -104,9 +129,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The hover image wins only when it exists; with no hover image, the normal image
-            // stays shown while hovered.
-            if (hovered && this.patchHoverImage != null)
+            // The pressed image wins over the hover image, but each wins only when it exists; with
+            // neither, the normal image stays shown while hovered or pressed.
+            if (pressed && this.patchPressedImage != null)
+            {
+                AttributeReader.DrawPatchImage(e.Graphics, this.patchPressedImage, new Rectangle(0, 0, this.Size.Width, this.Size.Height), patchBounds, patchPadding);
+            }
+            else if (hovered && this.patchHoverImage != null)
             {
                 AttributeReader.DrawPatchImage(e.Graphics, this.patchHoverImage, new Rectangle(0, 0, this.Size.Width, this.Size.Height), patchBounds, patchPadding);
             }
@@ -134,6 +163,39 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                // A MouseDown subscriber may already have ended the press, e.g. by starting a drag.
+                SetPressed(this.Capture);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Moves outside the control still arrive here while the mouse is captured.
+            SetPressed(this.Capture && (e.Button & MouseButtons.Left) != 0 && this.ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture ends after a button release and also when a press is interrupted.
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (pressed != value)
+            {
+                pressed = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
